The rule for showing the VIP icon in the profile view model is written out twice, once for each flag it depends on, so the two copies can drift apart. State it once, with the icon still following both VIP status and sign-in as it does today.

IsIconVisible should be true only when the user is a VIP and is authenticated. Today two subscriptions each compute that. One observes IsVIP and reads IsAuthenticated inside the posted callback; the other observes IsAuthenticated and reads IsVIP there. The duplication exists because each stream carries only half of the condition and has to fetch the other half by hand. Anyone changing the rule has to find both copies, and updating just one would make the icon depend on which flag changed last.

WhenAnyValue already accepts several properties and a selector, so I can observe both flags in one subscription and write the AND once. A private helper called from both subscriptions would also remove the repeated expression, but it would keep two streams for a single property. The combined form also makes the inputs of IsIconVisible plain at a glance. The update still goes through Dispatcher.UIThread.Post, so the property keeps changing on the UI thread only.

Take IsVIP true and IsAuthenticated false. Now both callbacks run at startup and each sets false; when IsAuthenticated turns true, the second one evaluates true && true and shows the icon. With the combined stream a single initial callback sets false, and the same sign-in yields true. If IsVIP then drops to false, both versions end at false.

One timing detail differs: the second flag is currently read when the posted callback runs, whereas the pair will be taken when either flag emits. Each later change posts its own result, so the final value still matches the latest flags. The comment above the subscriptions describes the pair reading each other's flag, and the header comment counts four subscriptions, so both need correcting. A test should pin down all four flag combinations and toggle each flag while the other stays true, letting the dispatcher run before checking IsIconVisible.

@@ -2,7 +2,7 @@
  * A profile page view model that shows the signed-in user's email, VIP icon and version text. It
  * also carries the page's actions: checking for an app update, signing out, copying the user's
  * external id, opening the account or settings page, and switching TUN mode on or off. The
- * constructor stores the injected services and sets up four reactive subscriptions on user state.
+ * constructor stores the injected services and sets up three reactive subscriptions on user state.
  * Each subscription posts its property update to the UI thread, so bound properties change only
  * there. Sign-out and both TUN switches disconnect from the current server before changing state
  * and then move the window to another page.
@@ -117,25 +117,15 @@
                             : "avares://IxreZo.Desktop/Assets/Icons/VPN-vip.svg";
                 }));
 
-        // IsIconVisible is the AND of the VIP and authenticated flags. This subscription and the
-        // next each read the other flag, so a change to either one recomputes the same result.
+        // IsIconVisible is the AND of the VIP and authenticated flags. Both are observed together,
+        // so a change to either one recomputes the result.
         // Example: VIP true while logged out gives false; logging in then emits true, and the
         // value becomes true.
-        this.WhenAnyValue(vm => vm.StateManager.UserState.User.IsVIP)
-            .Subscribe(vip => Dispatcher.UIThread.Post(() =>
-            {
-
-                IsIconVisible = vip &&
-                        StateManager.UserState.IsAuthenticated;
-            }));
-
-        this.WhenAnyValue(vm => vm.StateManager.UserState.IsAuthenticated)
-            .Subscribe(logged => Dispatcher.UIThread.Post(() =>
-            {
-
-                IsIconVisible = logged &&
-                        StateManager.UserState.User.IsVIP;
-            }));
+        this.WhenAnyValue(
+                vm => vm.StateManager.UserState.User.IsVIP,
+                vm => vm.StateManager.UserState.IsAuthenticated,
+                (vip, logged) => vip && logged)
+            .Subscribe(visible => Dispatcher.UIThread.Post(() => IsIconVisible = visible));
     }
     #endregion
 
